A column's key is built from its id alone, so it stops being unique as soon as the same column appears at two levels. With users nested in users, for example for a manager, the user's name and the manager's name carry the same key and cannot sit side by side in one flat table or dictionary. We want a copy of a column that stands for its place inside a given parent column, at any depth, with a key of its own that differs from the plain column's. It should not compare equal to the plain column. Existing keys and stored data must stay as they are.

Key is documented as the unique key, but it is computed as "col_" followed by Id and nothing else. That holds as long as each column occurs once in whatever collection the keys end up in. It fails when a data structure is nested inside itself, because both levels then consist of the very same columns with the very same ids.

Take a users structure with a name column of Id 5 and a manager column of Id 7 whose content is again a user. Under the present lines the user's own name gives "col_5", and the name of the manager also gives "col_5". Nothing on the object says which of the two is meant. Cloning does not help, since the copy takes over Id and therefore the same key.

This matters because callers use the key as a name. Elsewhere in the program it is passed to Add on a DataTable's Columns and used as the key for primary key values of a row. A DataTable refuses a second column with the same name, so anyone who wants both levels in one flat table has to invent a naming scheme outside the model. I would rather have the class that defines the key also define its nested form.

The piece of information that is missing is the parent column. I add KeyQualifier, which holds the parent's key, and let Key put it in front when it is present. In the example, the name column taken within the manager column gives "col_7_col_5", while the plain one still gives "col_5". If the manager column is itself a copy within a column of Id 9, its key is "col_9_col_7", and the name within it becomes "col_9_col_7_col_5". Depth needs no extra handling, because the parent's key already carries its own ancestors.

I keep the underscore as the separator. A dot would read more naturally as a path, but these keys become table column names, and a dot is awkward there because expressions need escaping for it. Each segment is "col_" plus a number, so two different chains of ids cannot produce the same text, and the longer form stays a plain identifier.

The qualifier must not become a freely editable property. The way to get it is CloneWithin, which makes a normal copy and then sets the parent's key on it. The setter is private, so the original column is never altered and shared columns do not suddenly change their key. Changing the key on the existing object would be shorter, but it would rename the column for everyone else who holds it, while tables already built from it would keep the old name. An extra argument on Clone is the other obvious route, yet Clone probably serves the ICloneable contract, and a method with its own name says better that the result is a different occurrence.

Column is a persisted model, so a new property with a setter would normally be picked up as a database field. I mark it NotMapped, which needs the Schema namespace of the data annotations, and JsonIgnore, so that it appears neither in the table nor in exported JSON. The consequence is that a qualified copy sent through JSON comes back as a plain column. That is acceptable, since the qualifier describes a place in a structure at run time and the caller can always derive it again.

Clone has to carry KeyQualifier along, otherwise a copy of a qualified column would silently fall back to the plain key. When CloneWithin is called on a column that is already qualified, the new parent's key replaces the old qualifier rather than being stacked on top, which is right because the parent brings the whole chain. A null parent is rejected with an ArgumentNullException, because quietly returning the plain key would bring back the very collision this avoids.

Equality deserves a look. Equals compares Id and then Key, and the comment there says the second check can only fail when the first already has. With a qualifier that is no longer true: the plain name column and the one within manager share Id 5 but have different keys, so the check now separates them. That is the result I want, so the check stays and only the comment is corrected. For the hash contract, GetHashCode can include Key safely, as equal columns still have equal keys.

One limit remains: columns that have not been saved probably all share Id 0, and siblings among them still collide within one parent, as they do today. Tests should pin down "col_5" for a plain column, "col_7_col_5" for the copy within column 7, and the three-level form. They should also check that the source column keeps its key, that Clone preserves the qualified key, that plain and qualified columns are unequal in both directions, and that serialized output has no KeyQualifier.

@@ -2,6 +2,7 @@
 using BraroLio.Shared.Interfaces;
 using Finbuckle.MultiTenant;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
 
 namespace BraroLio.Shared.Database.Models;
@@ -25,7 +26,24 @@
 	/// <summary>
 	/// Gets the unique key
 	/// </summary>
-	public string Key => $"col_{Id}";
+	/// <remarks>
+	/// <para>A column that stands on its own has a key made from its id, e. g. col_5</para>
+	/// <para>A copy made by <see cref="CloneWithin"/> has the key of its parent column in front, e. g. col_7_col_5</para>
+	/// </remarks>
+	public string Key => KeyQualifier == null
+		? $"col_{Id}"
+		: $"{KeyQualifier}_col_{Id}";
+
+	/// <summary>
+	/// The key of the parent column this copy was made for, or null if the column stands on its own
+	/// </summary>
+	/// <remarks>
+	/// This value only lives in memory, it is neither stored in the database nor serialized.
+	/// It is set by <see cref="CloneWithin"/> and kept by <see cref="Clone"/>
+	/// </remarks>
+	[NotMapped]
+	[JsonIgnore]
+	public string KeyQualifier { get; private set; }
 
 	/// <summary>
 	/// The id of the data structure, this column belongs to
@@ -166,6 +184,7 @@
 		return new Column()
 		{
 			Id = this.Id,
+			KeyQualifier = this.KeyQualifier,
 			SystemColumn = this.SystemColumn,
 			DataStructureId = this.DataStructureId,
 			Name = this.Name,
@@ -188,6 +207,31 @@
 		};
 	}
 
+	/// <summary>
+	/// Copies the column as it occurs inside the given parent column, so that its key differs from the keys of all other occurrences
+	/// </summary>
+	/// <remarks>
+	/// <para>This is needed if a data structure is nested within itself, e. g. users within users (for user to manager).
+	/// Both levels consist of the same columns with the same ids then, and their plain keys would collide in a flat table.</para>
+	/// <para>The parent can be such a copy itself, its key already contains the keys of its own parents.
+	/// If this column is already a copy for another parent, the new parent takes its place.</para>
+	/// </remarks>
+	/// <param name="parent">The column that contains the data structure of this column</param>
+	/// <returns>The copy, referencing the same related elements. This column is not changed</returns>
+	/// <exception cref="ArgumentNullException">Thrown if no parent is given</exception>
+	public Column CloneWithin(Column parent)
+	{
+		if (parent == null)
+		{
+			throw new ArgumentNullException(nameof(parent));
+		}
+
+		Column clone = this.Clone();
+		clone.KeyQualifier = parent.Key;
+
+		return clone;
+	}
+
 	/// <inheritdoc />
 	public override bool Equals(object obj)
 	{
@@ -199,7 +243,8 @@
 		}
 
 		if (this.Id != column.Id) return false;
-		// Key is derived from Id, so this check can only fail when Id already differs.
+		// Key is made from Id and KeyQualifier. The Ids are equal here, so this check tells apart
+		// occurrences of the same column within different parent columns.
 		if (this.Key != column.Key) return false;
 		if (this.DataStructureId != column.DataStructureId) return false;
 		if (this.Name != column.Name) return false;
